When a column of candies drops in, every view is created at the same spot just off the spawn cell, and each one then waits its turn before it falls. While they wait, the views sit on top of each other at the same depth, so the player can see a motionless pile at the entry point that shrinks one candy at a time. Each candy should become visible only as it begins to fall. Landing slots, start times, drop sounds and the moment the work counts as done must all stay as they are today.

The work creates all the views of a column in one go. The header says that each view is created at the spawn position and registered in its final slot at once, and the loop comments say that each starts one row off the spawn cell. Because the starts are staggered, a later candy has nothing to do for a while except sit at that shared spot. Nothing in the loop or in SetTween makes it invisible in the meantime, and DeltaZPerCandy is zero, so the waiting views do not even have a defined front-to-back order through z.

Some numbers show how long that lasts. For new candies delayPerCandy is 0.06 plus 0.15, so 0.21 s. Take three new candies with MoveDeltaY 3. They travel 4, 3 and 2 rows, and the second and third start 0.21 s and 0.42 s after the first. Today all three are drawn on one spot at first, two remain after the first leaves, and the last stays there alone until 0.42 s. With the new behaviour none is drawn while it waits, and each appears in the frame in which it first moves. For candies that are not new the stagger is 0.10 s, so the third one is hidden for 0.20 s after the first start instead of being on show.

I considered giving DeltaZPerCandy a real value. That would settle which candy is in front, but there would still be a pile. Lining the waiting candies up in further rows would avoid the overlap, but it would lengthen the travel of the later ones and so alter the percent and delta that go to the tween. It could also lay candies over neighbouring cells when the spawn cell is not at the edge. Hiding them leaves the movement alone.

The next question is when to show a view again. Counting down the timeout myself would mean a second clock next to the tween manager's, and if the two ever differ, a candy shows too early or falls unseen for part of the way. Watching the position avoids that. A small component remembers the local position at the time of hiding and shows the view as soon as the position differs. It checks in LateUpdate, so a tween that moves the view in Update or in a coroutine is noticed before that frame is drawn. This relies on MoveInCandyTween leaving the view in place during the timeout, which is probably how it works but should be checked.

I switch off renderers and leave the game object active, because deactivating the object would also stop the watching component and might disturb the tween. Only renderers that are enabled at that moment are switched off and remembered, so a part of a view that is deliberately off stays off when the candy appears. Inactive children are included in the search, so one that is activated during the wait does not show up alone. This assumes the views are drawn through Renderer components, which is likely for candy views placed by transform but worth confirming.

A view that never moves would never come back. That can happen: if a column holds more candies than MoveDeltaY plus one, some index works out to a travel of zero rows. With MoveDeltaY 0, candy 1 lands one row before the spawn cell, exactly where it starts, so its delta is zero. SetTween therefore hides a view only when delta is not zero, and that candy stays visible as it is now. Hiding also comes after the null check, so a view is never hidden without a tween being requested for it.

A waiting view may also be taken away before it falls. If views are reused, which I do not know, one deactivated while hidden must not return invisible. Restoring the renderers in OnDisable covers this, and the ordinary path uses it too: on the first movement the component disables itself, which runs OnDisable at once, and then destroys itself. The restore loop skips renderers that have already been destroyed.

The class is registered by type against MoveInCandiesCommand, so the constructor keeps its signature. The component is a private nested class that is only ever added from code, so it needs no script file of its own. The tween call keeps its arguments, _totalWorks is still raised once per tween, and IsDone still compares the same two counters.

A play mode test should drop three new candies and check that their renderers are off before the first movement, that each comes on in the frame in which its view first moves, and that the others remain off. It should also pin down the zero travel case, a renderer that was off beforehand, and a view deactivated while it waits.

@@ -1,8 +1,10 @@
 /*
  * Drops a column of candy views into the field from just off SpawnIndex. Each view is created at
- * the spawn position, registered in its final slot at once and tweened into place. The work is
- * done when every tween has finished.
+ * the spawn position, registered in its final slot at once and tweened into place. It stays
+ * hidden while it waits for its turn and appears when it starts to move. The work is done when
+ * every tween has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveInCandiesWork : BaseFieldWork
@@ -23,7 +25,8 @@
 
 	private void CreateCandiesAndSetTweens()
 	{
-		// Start stagger between candies is 0.21 s for new candies and 0.10 s otherwise.
+		// Start stagger between candies is 0.21 s for new candies and 0.10 s otherwise. A candy
+		// is not visible until its own start.
 		var delayPerCandy = 0.06f + (_command.IsNewCandies ? 0.15f : 0.04f);
 
 		for (int i = 0; i < _command.Candies.Count; i++)
@@ -33,7 +36,8 @@
 			// lands at +3 and travels 4 rows, and candy 1 lands at +2, travels 3 and starts one
 			// stagger later.
 			var deltaYIndex = _command.MoveDeltaY - i;
-			// DeltaZPerCandy is zero, so every view gets the same z.
+			// DeltaZPerCandy is zero, so every view gets the same z. The waiting views share one
+			// spot, which is why SetTween hides them there.
 			var candyView = CreateCandyView(_command.Candies[i], DeltaZPerCandy * deltaYIndex);
 			var movedIndex = new Index2D(_command.SpawnIndex.x, _command.SpawnIndex.y + deltaYIndex);
 			_fieldView.CandyViews.SetItem(movedIndex, candyView);
@@ -65,6 +69,11 @@
 		{
 			return;
 		}
+		// A view that has no distance to travel would never be shown again.
+		if (delta != Vector2.zero)
+		{
+			candy.transform.gameObject.AddComponent<HiddenUntilMoved>().Hide();
+		}
 		GameTweenManager.Instance.MoveInCandyTween(candy, timeout, percent, 0.53999996f, new Vector2(candy.transform.localPosition.x + delta.x, candy.transform.localPosition.y + delta.y), OnTweenFinished);
 		_totalWorks++;
 	}
@@ -80,4 +89,51 @@
 	{
 		get { return _doneWorks >= _totalWorks; }
 	}
+
+	/*
+	 * Keeps a view invisible until it leaves the position it had when Hide was called, then
+	 * removes itself.
+	 */
+	private class HiddenUntilMoved : MonoBehaviour
+	{
+		private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+		private Vector3 _startPosition;
+
+		public void Hide()
+		{
+			_startPosition = transform.localPosition;
+			foreach (var viewRenderer in GetComponentsInChildren<Renderer>(true))
+			{
+				// Renderers that are off already must stay off when the view appears.
+				if (viewRenderer.enabled)
+				{
+					viewRenderer.enabled = false;
+					_hiddenRenderers.Add(viewRenderer);
+				}
+			}
+		}
+
+		private void LateUpdate()
+		{
+			if (transform.localPosition != _startPosition)
+			{
+				// Runs OnDisable at once, so the view shows in this very frame.
+				enabled = false;
+				Destroy(this);
+			}
+		}
+
+		// Also runs when the view is deactivated while it waits, so it never stays invisible.
+		private void OnDisable()
+		{
+			foreach (var viewRenderer in _hiddenRenderers)
+			{
+				if (viewRenderer != null)
+				{
+					viewRenderer.enabled = true;
+				}
+			}
+			_hiddenRenderers.Clear();
+		}
+	}
 }
